A merchant-facing view cannot get its own figures from the product feed repository. The active, by-status and recent lists, the total and active counts, and the feed type and status distributions all cover every merchant's feeds at once. Filtering afterwards is wasteful, impossible for the counts and distributions, and misleading for the recent list, which is already cut to a limit. Each of these queries should also accept a merchant id as its first argument and then cover only feeds owned by that merchant, with the same rules otherwise. Calls without a merchant id must behave exactly as today.

The queries I am looking at answer questions about the whole platform. GetActiveChannelsAsync, GetTotalChannelsCountAsync, GetActiveChannelsCountAsync, GetFeedTypeDistributionAsync and GetChannelStatusDistributionAsync take no arguments at all, GetChannelsByStatusAsync takes only a status, and GetRecentChannelsAsync takes only days and limit. None of them gives a caller a way to say whose feeds it means, although a feed does carry an owner: the lookup by merchant and type just before GetChannelsByStatusAsync compares OwnerMerchantId with a merchant id.

For the lists, a caller can work around this by loading everything and dropping the feeds of other merchants. That is wasteful but correct for the active and by-status lists. For the counts there is no workaround, because a single number comes back and the owners are gone. The distributions have the same problem: they return a dictionary of totals, and no key in it says which merchant contributed what.

The recent list is the most treacherous case, because filtering after the fact looks right and is not. The method returns at most limit feeds, newest first. Suppose twelve feeds of other merchants are created this week and merchant A creates three feeds two weeks ago. With days at 30 and limit at 10, the present method returns ten feeds, none of them A's, so filtering that result for A gives an empty list. With the owner applied inside the query, before the limit, the same settings give A's three feeds.

The counts are simpler to picture. Say merchant A owns three feeds, two of them flagged active and in Active status, and merchant B owns four, all active in both senses. Today GetTotalChannelsCountAsync returns 7 and GetActiveChannelsCountAsync returns 6, whichever merchant the caller has in mind. Passing A's id should give 3 and 2, and passing B's id should give 4 and 4, while the calls without an argument keep returning 7 and 6.

I add an overload next to each of these methods and leave the existing bodies alone. The tempting alternative is an optional merchant parameter on the methods themselves, but that changes their signatures, and the repository is probably consumed through an interface whose members have to match exactly. A required DbObjectId also expresses the intent better than a nullable one: a caller that has lost its merchant id cannot pass null by accident and silently receive everybody's feeds.

The merchant id goes first in every overload. The lookup by merchant and type puts its owner comparison first as well, and for the recent list the order is forced anyway, since days and limit have defaults and a required parameter cannot follow optional ones. Keeping one position throughout means nobody has to remember which method wants the id where. The recent overload repeats the defaults of 30 and 10, so leaving them out means the same with or without a merchant.

Existing calls should keep binding to the methods they bind to now. The program's tests call GetActiveChannelsAsync, both counts and both distributions with empty parentheses, and an overload with a required parameter is not a candidate for such a call. A call to the recent list that passes only a number of days matches the int parameter exactly, so it stays where it is too. The empty call to the recent list also has only one candidate, because the merchant id carries no default.

The definition of active must not drift between the two forms. The existing comment says a feed counts only when the IsActive flag is set and Status equals Active, and the existing count filters on both. The new list and the new count repeat that full condition next to the owner comparison. A merchant's active count therefore equals the length of that merchant's active list, as long as no feed changes between the two calls. I write the condition out in each query and do not extract a shared expression, because that would mean touching the platform-wide queries, which have no need to change.

For the distributions I keep the grouping in memory. The present status distribution loads all feeds with an unfiltered ToListAsync and then groups them, and moving that to a database aggregation is a separate decision. What does change for the merchant form is how much is loaded: the owner condition is part of the query, so only that merchant's documents are fetched. A status or type the merchant has no feed in simply has no key, which matches the rule already stated for feed types without feeds.

A merchant id that owns nothing needs no special branch. The lists come back empty, the counts come back as zero, and the distributions come back as empty dictionaries. I do not check whether the merchant exists, since this code only knows feeds, and zero feeds is a truthful answer either way. The header comment does need attention, because it says that counts are built by loading every feed, which no longer holds for the merchant distributions. I reword it and mention there which queries accept a merchant id.

One limit remains. If consumers hold the repository through an interface, as is likely, they reach the new overloads only once that interface declares them too. That can follow separately without disturbing anyone, since the concrete class is usable on its own and the tests construct it directly.

A test should create feeds for two merchants with overlapping names, types and statuses, and check every overload against both ids, along with the unchanged platform-wide results. It should include a feed that is flagged active but is not in Active status, to pin the double condition. The most valuable case is the recent list with a limit of 1 where the other merchant owns the newest feed: the merchant form must still return the first merchant's own newest feed, which proves that the owner is applied before the limit. An id without feeds should give an empty list, zero and an empty dictionary.

@@ -4,7 +4,9 @@
  * CreateAsync assigns a new id and both timestamps before writing, while UpdateAsync refreshes
  * only UpdatedOnUtc, so the object passed to it must already carry its id and creation time. Many
  * list queries sort by Name and fall back to an empty list when the query result is null. Counts
- * are either computed in the database or built by loading every feed and grouping in memory.
+ * are either computed in the database or built by loading the feeds and grouping in memory. The
+ * active, by-status and recent lists, the total and active counts and the two distributions also
+ * accept a merchant id as first argument and then cover only the feeds that merchant owns.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.ProductFeeds;
@@ -72,6 +74,17 @@
             .OrderBy(c => c.Name)
             .ToListAsync() ?? new List<ProductFeed>();
     }
+    /// <summary>
+    /// Returns the active feeds owned by one merchant, sorted by Name.
+    /// </summary>
+    public async Task<List<ProductFeed>> GetActiveChannelsAsync(DbObjectId merchantId)
+    {
+        // Active has the same meaning as in the platform-wide overload: flag and status together.
+        return await DbCentre.ProductFeeds
+            .Where(c => c.OwnerMerchantId == merchantId && c.IsActive && c.Status == ProductFeedStatus.Active)
+            .OrderBy(c => c.Name)
+            .ToListAsync() ?? new List<ProductFeed>();
+    }
     public async Task<List<ProductFeed>> GetActiveChannelsAsync()
     {
         // A feed counts as active only when the IsActive flag is set and Status equals Active;
@@ -89,6 +102,16 @@
         return await DbCentre.ProductFeeds
             .Where(c => c.OwnerMerchantId == merchantId && c.FeedType == channelType)
             .FirstOrDefaultAsync();
+    }
+    /// <summary>
+    /// Returns the feeds owned by one merchant that are in the given status, sorted by Name.
+    /// </summary>
+    public async Task<List<ProductFeed>> GetChannelsByStatusAsync(DbObjectId merchantId, ProductFeedStatus status)
+    {
+        return await DbCentre.ProductFeeds
+            .Where(c => c.OwnerMerchantId == merchantId && c.Status == status)
+            .OrderBy(c => c.Name)
+            .ToListAsync() ?? new List<ProductFeed>();
     }
     public async Task<List<ProductFeed>> GetChannelsByStatusAsync(ProductFeedStatus status)
     {
@@ -175,6 +198,21 @@
             .Take(limit)
             .ToListAsync() ?? new List<ProductFeed>();
     }
+    /// <summary>
+    /// Returns at most limit feeds owned by one merchant and created within the last days days,
+    /// newest first. Inactive feeds are included.
+    /// </summary>
+    public async Task<List<ProductFeed>> GetRecentChannelsAsync(DbObjectId merchantId, int days = 30, int limit = 10)
+    {
+        // The owner is part of the query, so the limit counts only this merchant's feeds and newer
+        // feeds of other merchants cannot push them out of the result.
+        var cutoffDate = DateTime.UtcNow.AddDays(-days);
+        return await DbCentre.ProductFeeds
+            .Where(c => c.OwnerMerchantId == merchantId && c.CreatedOnUtc >= cutoffDate)
+            .OrderByDescending(c => c.CreatedOnUtc)
+            .Take(limit)
+            .ToListAsync() ?? new List<ProductFeed>();
+    }
     public async Task<List<ProductFeed>> GetRecentChannelsAsync(int days = 30, int limit = 10)
     {
         // With days = 30, the cutoff is 30 days before the current UTC time. Feeds created at or
@@ -218,14 +256,43 @@
 
         return await query.OrderBy(c => c.UpdatedOnUtc).ToListAsync() ?? new List<ProductFeed>();
     }
+    /// <summary>
+    /// Counts all feeds owned by one merchant, whatever their status.
+    /// </summary>
+    public async Task<long> GetTotalChannelsCountAsync(DbObjectId merchantId)
+    {
+        return await DbCentre.ProductFeeds.Where(c => c.OwnerMerchantId == merchantId).CountAsync();
+    }
     public async Task<long> GetTotalChannelsCountAsync()
     {
         // Counted in the database without loading documents.
         return await DbCentre.ProductFeeds.CountAsync();
     }
+    /// <summary>
+    /// Counts the feeds owned by one merchant that are flagged active and in Active status.
+    /// </summary>
+    public async Task<long> GetActiveChannelsCountAsync(DbObjectId merchantId)
+    {
+        return await DbCentre.ProductFeeds
+            .Where(c => c.OwnerMerchantId == merchantId && c.IsActive && c.Status == ProductFeedStatus.Active)
+            .CountAsync();
+    }
     public async Task<long> GetActiveChannelsCountAsync()
     {
         return await DbCentre.ProductFeeds.Where(c => c.IsActive && c.Status == ProductFeedStatus.Active).CountAsync();
+    }
+    /// <summary>
+    /// Counts one merchant's feeds per feed type; types the merchant has no feed of are absent.
+    /// </summary>
+    public async Task<Dictionary<ProductFeedType, int>> GetFeedTypeDistributionAsync(DbObjectId merchantId)
+    {
+        // Only this merchant's feeds are loaded before grouping.
+        var channels = await DbCentre.ProductFeeds
+            .Where(c => c.OwnerMerchantId == merchantId)
+            .ToListAsync() ?? new List<ProductFeed>();
+        return channels
+            .GroupBy(c => c.FeedType)
+            .ToDictionary(g => g.Key, g => g.Count());
     }
     public async Task<Dictionary<ProductFeedType, int>> GetFeedTypeDistributionAsync()
     {
@@ -236,6 +303,18 @@
             .GroupBy(c => c.FeedType)
             .ToDictionary(g => g.Key, g => g.Count());
     }
+    /// <summary>
+    /// Counts one merchant's feeds per status; statuses the merchant has no feed in are absent.
+    /// </summary>
+    public async Task<Dictionary<ProductFeedStatus, int>> GetChannelStatusDistributionAsync(DbObjectId merchantId)
+    {
+        var channels = await DbCentre.ProductFeeds
+            .Where(c => c.OwnerMerchantId == merchantId)
+            .ToListAsync() ?? new List<ProductFeed>();
+        return channels
+            .GroupBy(c => c.Status)
+            .ToDictionary(g => g.Key, g => g.Count());
+    }
     public async Task<Dictionary<ProductFeedStatus, int>> GetChannelStatusDistributionAsync()
     {
         var channels = await DbCentre.ProductFeeds.ToListAsync() ?? new List<ProductFeed>();
